The settlement grids in the clearing screens show every column the bound data brings. Columns we have a Chinese title for are readable, but any others appear under their raw field names and clutter the view. Please let callers of the four settlement header setters ask, through an optional hideUnlisted argument that is off by default, for columns without a configured title to be hidden, also after each new binding. Existing calls must behave as they do today. A later call without the option brings those columns back, and data with no titled column at all must not leave the grid empty.

Each of the four public setters hands a flat list of column names and titles to setHeaderTextOnBinding. According to the comment at the top, the pairs sit in the grid's Tag and are applied again after every binding, because the columns can change between bindings. That comment also covers one mismatch: a listed name that the source lacks is skipped. The opposite mismatch, a source column that the list lacks, has no treatment. Such a column simply stays in the grid under whatever name the data gave it.

The HIS detail grid shows this well. Its list names fifteen columns, from SettlementID to ValidFlag. Suppose the bound table has SettlementID, Sumamt and a further column called Remark2. Today the first two read 结算ID and 医疗费总额, and the third is shown as Remark2. With hideUnlisted set to true, the first two look the same and Remark2 is invisible. With the argument left out, all three show exactly as before. The table behind that grid probably has more fields than the list covers, so this is a likely case and not a contrived one.

I want this as an option and not as new default behaviour. A raw column may still be useful to someone checking a settlement, and the clearing form already calls these setters with the grid alone. An optional boolean that defaults to false lets those calls compile and keep their result. I put it on all four setters because they share one mechanism, and an option on only one of them would be an odd gap.

Hiding once at setup would not be enough, since a later binding can bring in new columns that start out visible. So the hiding has to run on DataBindingComplete as well as immediately. I give it its own handler and leave setHeaderTextOnBinding with its present signature. The alternative is to put the flag into Tag next to the pairs, but that changes the type of what Tag holds and forces every reader of it to follow. With a separate handler, the subscription itself records whether the option is on, and Tag remains a plain string array. Removing the handler before possibly adding it keeps a single subscription when a grid is set up again.

To decide which columns are listed, I look up every name in the pair list through the grid's own Columns collection and collect the columns it returns. Comparing strings myself would be easy to get subtly wrong: the collection ignores case when it looks up a name, so an exact comparison could hide a column that the grid regards as matching. Collecting column objects avoids a second definition of a match. The loop steps by two and needs a complete pair, so a stray name at the end without a title does not count as listed.

The option must also be reversible. The center detail grid is set up from several parts of the clearing form, so one call may ask for hiding and the next may not, and the last one should win. Setting every column visible when the option is off would be wrong, though, because it would reveal a column that some other code had hidden on purpose. I therefore mark only the columns this code hides, using a private object in the column's own Tag, and show only marked columns again. A column that is already invisible is neither touched nor marked. The cost is that a hidden column's Tag is overwritten; I still have to check that no other code stores something there on these grids.

An unknown layout is the awkward edge. The center detail list covers both P1 to P12 and the names of the result file, but if a file arrives with only columns A and B, no listed name is found. Strict hiding would leave an empty grid that looks like missing data. Today both columns show, and under the new rule they also stay visible, because nothing is hidden while the collected list is empty. The same pass shows marked columns again in that situation, so a column that survives from an earlier binding does not stay hidden by accident.

The top comment needs to follow. It speaks of one static handler reading the pairs back, which stops being true once a second one does, and it should say what happens to source columns outside the list. The collected columns need a generic list, so System.Collections.Generic has to be imported.

A test should bind a table with listed and unlisted columns and check visibility without the option, with it, and after a second binding that introduces another unlisted column. It should then call the same setter without the option and expect the hidden columns back, while a column hidden beforehand by the test itself stays hidden. A table with no listed names should keep all its columns visible. Titles of listed columns should be the same in every one of these cases.

@@ -1,10 +1,12 @@
 /*
  * Sets grid column headers from flat (column name, header) pairs and applies them again after
  * every data binding, because the columns of these grids can change between bindings. The pairs
- * are stored in the grid's Tag, and one static DataBindingComplete handler reads them back. Any
+ * are stored in the grid's Tag, and static DataBindingComplete handlers read them back. Any
  * other use of Tag on these grids would therefore replace the list. A pair list may name columns
- * that the current source lacks; those names are skipped.
+ * that the current source lacks; those names are skipped. Source columns that the list lacks keep
+ * their raw names, or are hidden if the caller asks for that.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sunny.UI;
 
@@ -46,18 +48,72 @@
         }
 
         /// <summary>
+        /// 按需隐藏没有设置标题的列，表格每次绑定数据后再次处理；须在 setHeaderTextOnBinding 之后调用
+        /// </summary>
+        private void setUnlistedHiddenOnBinding(DataGridView dgv, bool hideUnlisted)
+        {
+            // The subscription itself records the option, so Tag keeps holding only the pairs.
+            dgv.DataBindingComplete -= hideUnlistedColumns;
+            if (hideUnlisted)
+            {
+                dgv.DataBindingComplete += hideUnlistedColumns;
+            }
+            applyUnlistedHidden(dgv, hideUnlisted);
+        }
+
+        private static void hideUnlistedColumns(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            applyUnlistedHidden((DataGridView)sender, true);
+        }
+
+        // Put in the Tag of each column hidden here, so that columns hidden by other code are
+        // never shown again by mistake.
+        private static readonly object hiddenAsUnlisted = new object();
+
+        private static void applyUnlistedHidden(DataGridView dgv, bool hideUnlisted)
+        {
+            string[] nameAndHeader = (string[])dgv.Tag;
+            List<DataGridViewColumn> listed = new List<DataGridViewColumn>();
+            for (int i = 0; i + 1 < nameAndHeader.Length; i += 2)
+            {
+                if (dgv.Columns.Contains(nameAndHeader[i]))
+                {
+                    listed.Add(dgv.Columns[nameAndHeader[i]]);
+                }
+            }
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                // Without any listed column nothing is hidden, otherwise the grid would look empty.
+                bool hide = hideUnlisted && listed.Count > 0 && !listed.Contains(column);
+                if (hide && column.Visible)
+                {
+                    column.Visible = false;
+                    column.Tag = hiddenAsUnlisted;
+                }
+                else if (!hide && column.Tag == hiddenAsUnlisted)
+                {
+                    column.Visible = true;
+                    column.Tag = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 结算汇总（09010061）
         /// </summary>
-        public void SetHeaderTextOfCheck(UIDataGridView dgv)
+        /// <param name="hideUnlisted">是否隐藏没有设置标题的列</param>
+        public void SetHeaderTextOfCheck(UIDataGridView dgv, bool hideUnlisted = false)
         {
             setHeaderTextOnBinding(dgv, "Interface_Dr", "医保接口", "insutype", "险种类型", "clr_type", "清算类别", "setl_optins", "清算机构", "BillType", "单据类型",
                 "medfee_sumamt", "医疗费总额", "fund_pay_sumamt", "基金支付总额", "acct_pay", "个人账户支付", "cash_payamt", "现金支付", "fixmedins_setl_cnt", "结算笔数");
+            setUnlistedHiddenOnBinding(dgv, hideUnlisted);
         }
 
         /// <summary>
         /// 中心结算明细：3262 文件（P1-P12）或 3202 结果文件
         /// </summary>
-        public void SetHeaderTextOfDgvCenterSetlRec(UIDataGridView dgv)
+        /// <param name="hideUnlisted">是否隐藏没有设置标题的列</param>
+        public void SetHeaderTextOfDgvCenterSetlRec(UIDataGridView dgv, bool hideUnlisted = false)
         {
             // Covers the column names of both file layouts at once; whichever layout is bound,
             // only its matching names receive headers.
@@ -65,25 +121,30 @@
                 "P7", "结算时间", "P8", "医疗费总额", "P9", "基金支付总额", "P10", "个人账户支付", "P11", "现金支付", "P12", "退费结算标志",
                 "psn_no", "人员编号", "mdtrt_id", "就诊ID", "setl_id", "结算ID", "msgid", "报文ID", "stmt_rslt", "对账结果", "refd_setl_flag", "退费结算标志",
                 "memo", "备注", "medfee_sumamt", "医疗费总额", "fund_pay_sumamt", "基金支付总额", "acct_pay", "个人账户支付");
+            setUnlistedHiddenOnBinding(dgv, hideUnlisted);
         }
 
         /// <summary>
         /// HIS 结算明细（09010059，BS_MedInsuSettlement）
         /// </summary>
-        public void SetHeaderTextOfHisSettlRec(UIDataGridView dgv)
+        /// <param name="hideUnlisted">是否隐藏没有设置标题的列</param>
+        public void SetHeaderTextOfHisSettlRec(UIDataGridView dgv, bool hideUnlisted = false)
         {
             setHeaderTextOnBinding(dgv, "SettlementID", "结算ID", "MdtrtID", "就诊ID", "PersonnelNO", "人员编号", "PsnName", "姓名", "OccurTime", "结算时间",
                 "InsuranceType", "险种类型", "ClearingType", "清算类别", "ClearingOrgan", "清算机构", "InsuranceAreaCode", "参保地", "Sumamt", "医疗费总额",
                 "FundPaySumamt", "基金支付总额", "AccountPaySumamt", "个人账户支付", "PersonCashPay", "现金支付", "BillType", "单据类型", "ValidFlag", "有效标志");
+            setUnlistedHiddenOnBinding(dgv, hideUnlisted);
         }
 
         /// <summary>
         /// 中心月结算数据（5261）
         /// </summary>
-        public void SetHeaderTextOfCenterMonthSettlData(UIDataGridView dgv)
+        /// <param name="hideUnlisted">是否隐藏没有设置标题的列</param>
+        public void SetHeaderTextOfCenterMonthSettlData(UIDataGridView dgv, bool hideUnlisted = false)
         {
             setHeaderTextOnBinding(dgv, "setl_ym", "结算月份", "insutype", "险种类型", "clr_type", "清算类别", "setl_optins", "清算机构", "setl_cnt", "结算笔数",
                 "medfee_sumamt", "医疗费总额", "fund_pay_sumamt", "基金支付总额", "acct_pay", "个人账户支付", "psn_cash_pay", "现金支付");
+            setUnlistedHiddenOnBinding(dgv, hideUnlisted);
         }
     }
 }
